The live feed's listener assembles its events in several separate spots. The UTC timestamp and the scheduler instance id are supplied three times, the trigger key is converted twice, and the skipped-trigger callback repeats the misfire callback's body word for word. Anyone changing what every event carries has to find each copy, and a missed one gives events that silently disagree. Each of these facts should be stated once, with richer events building on simpler ones. Subscribers must notice nothing: same kinds, same fields set or left unset, same order.

The listener has three ways of starting an event from nothing. `SchedulerStateChanged` calls the `SchedulerEvent` constructor itself, the `Of` overload taking an `ITrigger` calls it, and the `Of` overload taking a `TriggerKey` calls it again. All three pass the kind, `DateTimeOffset.UtcNow` and `schedulerInstanceId`. Only the overload taking an `IJobExecutionContext` avoids this: it builds on the trigger overload and adds `FireInstanceId` with a `with` expression.

The trigger key has the same trouble on a smaller scale. One overload writes `new KeyDto(trigger.Key.Group, trigger.Key.Name)` and the other writes `new KeyDto(triggerKey.Group, triggerKey.Name)`, which is the same conversion reached from two starting points. `TriggerSkipped` is a third repetition: its body is identical to that of `TriggerMisfired`, and nothing says whether reporting a skip as a misfire is deliberate or a copy that was never adjusted. None of this is wrong today, but each copy can drift on its own.

The context overload already shows the way out, so I extend its pattern downwards. A new `Of` that takes only the kind makes the stamped event. The key overload adds `TriggerKey` to that, the trigger overload adds `JobKey` to the key overload's result, and the context overload keeps adding `FireInstanceId`. I put them in that order, from least known to most known, so the chain reads top to bottom. `SchedulerStateChanged` knows neither a trigger nor a job, so it starts from the bare stamped event and sets `Status`.

I considered a single builder with optional parameters for the job key, trigger key and fire instance id. It would also leave one constructor call, but every caller would have to take keys apart first, which moves the duplication instead of removing it. Folding the building into `Raise` is no better, because the state change needs to set `Status` on the event before it is written. Small overloads keep the existing calls compiling as they are, since their names and parameter types do not change.

Take a trigger with key group `reports` and name `nightly`, whose job key is group `reports` and name `build`, passed to `JobScheduled`. Under the present lines the trigger overload sets both keys in one initializer, giving `TriggerKey` reports/nightly and `JobKey` reports/build. Under the new lines the bare event is stamped, the key overload sets reports/nightly, and the trigger overload sets reports/build. The result holds the same values. Passing just that trigger key to `TriggerPaused` stops one step earlier, so `JobKey` is still unset, which is why the comment about it stays with the key overload.

The timestamp deserves a look, because splitting construction could easily read the clock more than once. It does not here: only the innermost `Of` reads `DateTimeOffset.UtcNow`, and the `with` steps copy that value. The price is an extra copy or two per event, as each `with` produces a new value. For a feed of scheduler callbacks I regard that as negligible, and it is the same technique the context overload uses now.

For skipped triggers I let `TriggerSkipped` call `TriggerMisfired` with the same arguments. That still yields one event of kind `TriggerMisfired` for the trigger, and a short comment now says that the two are meant to look alike in the feed. Giving skips a kind of their own would be a visible change for whoever reads the feed, so I leave that alone.

The class is registered as the default `ISchedulerEventSource` singleton, and everything touched here sits behind that interface, so no registration has to change. A test should pin down which fields are set for each starting point: status only for a state change, trigger key without job key for a pause, both keys for a scheduled job, and both keys plus the fire instance id for a firing. It should also check that a skipped trigger produces exactly one `TriggerMisfired` event, and that every event carries the scheduler's instance id.

@@ -109,8 +109,11 @@
         public ValueTask TriggerMisfired(ITrigger trigger, IScheduler scheduler, CancellationToken cancellationToken = default)
             => Raise(Of(SchedulerEventKind.TriggerMisfired, trigger));
 
+        /// <summary>
+        /// A skipped firing is reported exactly like a misfired one, not as a kind of its own.
+        /// </summary>
         public ValueTask TriggerSkipped(ITrigger trigger, IScheduler scheduler, CancellationToken cancellationToken = default)
-            => Raise(Of(SchedulerEventKind.TriggerMisfired, trigger));
+            => TriggerMisfired(trigger, scheduler, cancellationToken);
 
         /// <summary>
         /// Only a firing that leaves its trigger in error is news; the others end with JobWasExecuted.
@@ -121,7 +124,7 @@
                 : ValueTask.CompletedTask;
 
         public ValueTask SchedulerStateChanged(SchedulerStatus status, CancellationToken cancellationToken = default)
-            => Raise(new SchedulerEvent(SchedulerEventKind.SchedulerStateChanged, DateTimeOffset.UtcNow, schedulerInstanceId) { Status = status });
+            => Raise(Of(SchedulerEventKind.SchedulerStateChanged) with { Status = status });
 
         public ValueTask JobScheduled(ITrigger trigger, CancellationToken cancellationToken = default)
             => Raise(Of(SchedulerEventKind.JobScheduled, trigger));
@@ -136,24 +139,30 @@
             => Raise(Of(SchedulerEventKind.TriggerResumed, triggerKey));
 
         /// <summary>
+        /// The one place where an event gets its time and the scheduler's instance id. Each overload
+        /// below builds on the one before it and adds what it knows besides.
+        /// </summary>
+        private SchedulerEvent Of(SchedulerEventKind kind)
+            => new(kind, DateTimeOffset.UtcNow, schedulerInstanceId);
+
+        /// <summary>
+        /// Only the trigger key is known here, so an event built from it alone leaves JobKey unset.
+        /// </summary>
+        private SchedulerEvent Of(SchedulerEventKind kind, TriggerKey triggerKey)
+            => Of(kind) with { TriggerKey = new KeyDto(triggerKey.Group, triggerKey.Name) };
+
+        /// <summary>
+        /// Adds the key of the job that the trigger belongs to.
+        /// </summary>
+        private SchedulerEvent Of(SchedulerEventKind kind, ITrigger trigger)
+            => Of(kind, trigger.Key) with { JobKey = new KeyDto(trigger.JobKey.Group, trigger.JobKey.Name) };
+
+        /// <summary>
         /// Adds the fire instance id, so a run's TriggerFired, JobToBeExecuted and JobWasExecuted
         /// events can be matched up.
         /// </summary>
         private SchedulerEvent Of(SchedulerEventKind kind, IJobExecutionContext context)
             => Of(kind, context.Trigger) with { FireInstanceId = context.FireInstanceId };
-
-        private SchedulerEvent Of(SchedulerEventKind kind, ITrigger trigger)
-            => new(kind, DateTimeOffset.UtcNow, schedulerInstanceId)
-            {
-                JobKey = new KeyDto(trigger.JobKey.Group, trigger.JobKey.Name),
-                TriggerKey = new KeyDto(trigger.Key.Group, trigger.Key.Name)
-            };
-
-        /// <summary>
-        /// Only the trigger key is known here, so these events leave JobKey unset.
-        /// </summary>
-        private SchedulerEvent Of(SchedulerEventKind kind, TriggerKey triggerKey)
-            => new(kind, DateTimeOffset.UtcNow, schedulerInstanceId) { TriggerKey = new KeyDto(triggerKey.Group, triggerKey.Name) };
 
         private ValueTask Raise(SchedulerEvent schedulerEvent)
         {
